When the server gives up on a panel, the session does not really end. After the abandon timeout or the last retry, a Logout is queued but not sent, the abandon timer keeps running and reports the same panel as disconnected again, and a late packet can revive the upload. Giving up should be final. The panel should be sent its Logout, the disconnect should be reported once, after that Logout, and later packets should be ignored until the panel logs in again. A firmware mismatch should still send no Logout. A timeout overtaken by a received packet should do nothing.

The session has five places where it decides that a panel is finished: the abandon timer, the resend timer once its retries are used up, a firmware mismatch at login, a missing firmware file, and a missing hex file during the upload. Each one raises ClientDisconnected by hand, and four of them also put a Logout in _sendQueue. None of them stops the timers or records that the session is over, so everything that could act on the session before the disconnect can still act on it afterwards.

The two timer cases are the worst. The abandon callback enqueues the Logout, calls RaiseClientDisconnected and returns. Enqueueing does not transmit anything, because ProcessOutgoingData does the sending and the callback never calls it. The retry-limit branch has the same shape: it enqueues, raises, and leaves the callback. The panel is therefore not told that it has been dropped, and the Logout waits in the queue until something else drains it.

The abandon timer is also created with TimeBeforeAbandon as both its due time and its period. Suppose that setting is 60000 ms and the panel never speaks. Under the present lines the callback runs at 60, 120 and 180 seconds, so after three minutes there are three PanelTimedOut events and three queued Logouts. Under the new lines the first run sends one Logout, raises one event and stops both timers, so nothing happens at 120 or 180 seconds. The resend timer probably repeats in the same way after its limit, and stopping it covers that case too.

There is a locking problem in the same callback. The resend callback waits on receiveSemaphore before it touches the queue, but the abandon callback does not, although Queue is not safe for concurrent use. Sending from the abandon callback without the semaphore would make this worse, because it could interleave with the handling of a reply. The abandon work therefore has to run under receiveSemaphore before it can send anything.

I want one method, EndSession, that all five places call. It marks the session as ended, stops both timers, queues the Logout and drains the queue through ProcessOutgoingData, then clears the leftovers and raises the disconnect. The alternative is to add a ProcessOutgoingData call and two timer stops at each place, but that repeats the same ordering five times, and the ordering is the part that is easy to get wrong.

The Logout has to go out before the event is raised. A ClientDisconnected handler may well dispose the session, and a disposed session has no client to send with. Raising first could lose the Logout again. The cost is that the event arrives slightly later than it does today, after any configured delay before transmission. For a missing firmware file, whatever is already queued ahead of the Logout is also sent before the report, in its original order.

Sending can fail, and a failure must not hide the disconnect from the rest of the server. EndSession therefore catches and logs an exception from the send, and still raises the event. This keeps the present guarantee that the report does not depend on the network.

Calling ResetState instead of writing a new method is tempting, but it also raises a status event, so listeners would get a fresh status for a panel that has just been reported as gone. I leave Stage alone in EndSession for a related reason: the disconnect event should describe the session as it stood when it ended. The gate for later packets is a separate _hasEnded flag, not the stage.

That flag matters in ProcessRecievedData. Today any packet restarts the abandon countdown and goes on to be processed. If a ProgramFlash reply arrives just after the retry limit, the session handles it although the panel has already been reported as disconnected. Under the new lines the same reply finds _hasEnded set, is logged at Debug level and returns false before either timer is touched. A panel that answers the Logout itself is ignored in the same way. A LoginWithInfo packet clears the flag and continues normally, so a panel that comes back can start again on the same session object.

Once the abandon callback waits for the semaphore, a new race appears. The timer can fire while ProcessRecievedData holds the semaphore, and when the callback finally gets it, the panel has just spoken and must not be abandoned. I count received packets, read the count before waiting and compare it afterwards. If the count was 41 when the timer fired and is 42 when the semaphore is acquired, the silence is over and the work is skipped. The counter goes up after the timer changes, so a callback that fires before those changes still sees the old value.

The resend callback has the same race today: it can wait behind a reply and then act on whatever packet was sent as a result of that reply. Both timers can share one wrapper, RunTimerWork, which takes the semaphore, makes the check, logs exceptions and releases. It also skips work when the session has ended or its client is gone. The text of the resend error log stays the same, because the wrapper builds it from the timer's name. One trade-off remains: a receive that never finishes now also holds up the abandon, which I accept in exchange for having a single owner of the queue.

The firmware mismatch case differs from the others because it sends no Logout today. I do not want to change what goes over the wire there, so EndSession takes a sendLogout argument and that call passes false. It still gains the stopped timers, which matters: at present the abandon timer stays armed after the mismatch report and can add a PanelTimedOut report to it.

In SendNextFlashChunk the method is not async, so it can return the task from EndSession directly. The comments that describe who holds receiveSemaphore also need updating, since they name only the resend timer and would be wrong once the abandon callback takes it too.

Tests should pin down that a silent panel produces exactly one Logout and one disconnect even after several abandon periods, and that the Logout is sent before the event. They should also check that a reply after the end returns false, sends nothing and does not restart the countdown, while a new login is handled. A mismatch should send no Logout and raise no later timeout. A last useful case holds the semaphore with a packet in progress while the abandon timer fires, and expects no disconnect.

@@ -1,6 +1,6 @@
 /*
  * Drives one panel's firmware upload over UDP as a stop-and-wait exchange. ProcessRecievedData and
- * the resend timer both hold receiveSemaphore, so only one of them at a time touches the send
+ * both timer callbacks hold receiveSemaphore, so only one of them at a time touches the send
  * queue, _lastSent and the stage. A received packet goes through ProcessCommand, whose handler
  * queues what to send next. ProcessOutgoingData then sends queued packets until one needs a reply,
  * arms the resend timer and stops. The sequence is login, flash erase, ProgramFlash chunks, CRC
@@ -35,10 +35,19 @@
         readonly UDPFirmwareServerSettings _config;
         readonly ITimeProvider _timeProvider;
         /// <summary>
-        /// Held by ProcessRecievedData and by the resend timer callback for their whole run, so a
-        /// resend cannot interleave with the handling of a reply.
+        /// Held by ProcessRecievedData and by both timer callbacks for their whole run, so neither
+        /// a resend nor an abandon can interleave with the handling of a reply.
         /// </summary>
         readonly SemaphoreSlim receiveSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Number of packets accepted so far; a timer callback compares it before and after waiting
+        /// for receiveSemaphore to notice that the panel has spoken in the meantime.
+        /// </summary>
+        int _receivedCount;
+        /// <summary>
+        /// Set once the panel has been reported as disconnected; only a new login clears it.
+        /// </summary>
+        bool _hasEnded;
         UdpClient _client;
         /// <summary>
         /// Packets waiting to go out; ProcessOutgoingData drains it front to back, and sending an
@@ -155,21 +164,23 @@
             _endPoint = endPoint;
             _client = client;
             _startedOn = _timeProvider.UtcNow();
-            // Fires TimeBeforeAbandon after setup and then at that period; each received packet
-            // pushes it back, so it fires only when the panel stays silent that long. It queues a
-            // Logout and reports the panel as timed out.
-            _abandonTimer = new Timer((state) => { 
-                _log.LogError("Abandon timer has elapsed, panel {0} will be disconnected", _id);
-                _sendQueue.Enqueue(new QueueItem(new OutgoingPacket(Commands.Logout), 1));
-                RaiseClientDisconnected(Validation.PanelTimedOut);
+            // Fires TimeBeforeAbandon after setup; each received packet pushes it back, so it
+            // fires only when the panel stays silent that long. It ends the session, which also
+            // stops this timer.
+            _abandonTimer = new Timer(async (state) =>
+            {
+                await RunTimerWork("abandon", async () =>
+                {
+                    _log.LogError("Abandon timer has elapsed, panel {0} will be disconnected", _id);
+                    await EndSession(Validation.PanelTimedOut);
+                }).ConfigureAwait(false);
             }, this, _config.TimeBeforeAbandon, _config.TimeBeforeAbandon);
 
             // Created stopped; ProcessOutgoingData arms it after sending a packet that expects a
             // reply, and ProcessRecievedData stops it when any packet comes back.
             _resendTimer = new Timer(async (state) =>
             {
-                await receiveSemaphore.WaitAsync().ConfigureAwait(false);
-                try
+                await RunTimerWork("resend", async () =>
                 {
                     
                     // With nothing awaiting a reply, the session drops back to Unknown.
@@ -194,20 +205,71 @@
                     } else
                     {
                         _log.LogWarning("No Response From Panel {0} to last command {1} at {3:P2}. Max Retries of {2} Hit.", _id, _lastSent.OutgoingPacket.CommandType, _lastSent.TotalRetries, PercentComplete);
-                        // Past the limit, a Logout is queued and the panel is reported
+                        // Past the limit, the session ends and the panel is reported
                         // disconnected for exceeding its retries.
-                        _sendQueue.Enqueue(new QueueItem(new OutgoingPacket(Commands.Logout), 0));
-                        RaiseClientDisconnected(Validation.RetriesExceed);
+                        await EndSession(Validation.RetriesExceed);
                     }
-                    
-                } catch(Exception ex) {
-                    _log.LogError(ex, "Error during resend timer on " + _id);
-                } finally
-                {
-                    receiveSemaphore.Release();
-                }
+                }).ConfigureAwait(false);
 
             }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs the work of a timer callback under receiveSemaphore. The work is skipped when the
+        /// session is over, or when a packet was received while the callback waited, because the
+        /// silence that fired the timer has then been broken.
+        /// </summary>
+        async Task RunTimerWork(string timerName, Func<Task> work)
+        {
+            int receivedBefore = Volatile.Read(ref _receivedCount);
+            await receiveSemaphore.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                if (_client == null || _hasEnded || receivedBefore != _receivedCount)
+                    return;
+
+                await work().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Error during " + timerName + " timer on " + _id);
+            }
+            finally
+            {
+                receiveSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the panel: stops both timers, sends a Logout unless told not to, and reports
+        /// the disconnect once. The caller must hold receiveSemaphore. Stage is left as it was, so
+        /// the event describes the session at the moment it ended.
+        /// </summary>
+        async Task EndSession(string reason, bool sendLogout = true)
+        {
+            _hasEnded = true;
+            _abandonTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            _resendTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+
+            if (sendLogout)
+            {
+                // Sent before the event is raised, since a handler may dispose this session. A
+                // failed send must not keep the disconnect from being reported.
+                try
+                {
+                    _sendQueue.Enqueue(new QueueItem(new OutgoingPacket(Commands.Logout), 0));
+                    await ProcessOutgoingData().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _log.LogError(ex, "Could not send logout to panel {0}", _id);
+                }
+            }
+
+            _sendQueue.Clear();
+            _lastSent = null;
+            RaiseClientDisconnected(reason);
         }
 
 
@@ -226,10 +288,26 @@
                 if (_client == null)
                     return true;
 
-                // Any packet from the panel counts as activity: the abandon countdown restarts and
-                // the pending resend is cancelled before the reply is checked.
+                // A panel already reported as disconnected has to log in again; anything else it
+                // sends is dropped without restarting the timers.
+                if (_hasEnded)
+                {
+                    if (packet.Command != Commands.LoginWithInfo)
+                    {
+                        _log.LogDebug("Ignoring command of type {0} from disconnected panel {1}", packet.Command, _id);
+                        return false;
+                    }
+
+                    _hasEnded = false;
+                }
+
+                // Any other packet from the panel counts as activity: the abandon countdown
+                // restarts and the pending resend is cancelled before the reply is checked.
                 _abandonTimer.Change(_config.TimeBeforeAbandon, _config.TimeBeforeAbandon);
                 _resendTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                // Counted after the timers are changed, so a callback that fired just before
+                // still holds the old count and skips its work.
+                Interlocked.Increment(ref _receivedCount);
                 
 
                 // Do Command
@@ -508,7 +586,8 @@
                     {
                         _log.LogWarning("Could not determine correct firmware for {0}. Panel reports {1}, server reports {2}", Id, FirmwareVersion.TypeOfDevice, savedPanelType);
                         RaiseClientLoggedIn(FirmwareVersion.TypeOfDevice);
-                        RaiseClientDisconnected(Validation.FirmwareMismatch);
+                        // The panel gets no answer at all in this case, not even a Logout.
+                        await EndSession(Validation.FirmwareMismatch, sendLogout: false);
                         return;
                     }
                 }
@@ -571,8 +650,7 @@
             if(firmwareFile == null)
             {
                 _log.LogWarning("Firmware does not exist for panel {0} of type {1}", Id, FirmwareVersion.TypeOfDevice);
-                _sendQueue.Enqueue(new QueueItem(new OutgoingPacket(Commands.Logout), 1));
-                RaiseClientDisconnected(Validation.FirmwareNotFound);
+                await EndSession(Validation.FirmwareNotFound);
                 return;
             }
 
@@ -686,9 +764,7 @@
             if(_currentHexFile == null)
             {
                 _log.LogError("Hex file not set for panel {0} something has gone wrong", _id);
-                _sendQueue.Enqueue(new QueueItem(new OutgoingPacket(Commands.Logout), 1));
-                RaiseClientDisconnected(Validation.NoHexSet);
-                return Task.CompletedTask;
+                return EndSession(Validation.NoHexSet);
             }
 
             // The position advances by the line count GetLineSelection reports, for example from
